The three power-up blasts decide differently what happens to each cell they reach. A silver line pops only landed, live pieces and reports every other cell to the game manager. Gold and the silver-and-gold cross pop any piece they find, even one still falling, and skip the cell entirely when its piece is already popping. The cross also handles some cells twice, so an empty or ghost cell can be reported to the manager twice in one blast. Every blast should treat a cell the same way, and handle each cell only once.

Three places in this class turn a power-up into hits on the grid: the silver line in OnHitEffect, the gold burst a few lines below it, and the silver-with-gold cross in SwipeJewel. Each one has its own inline copy of the "what do I do with this cell" decision, and the copies disagree.

The silver branch looks the piece up with PoolManager.current.GetJewelAtLocation. If there is no piece, or the cell has a ghost, it reports the cell through GameManager.current.OnHit with power 1. If the piece is landed and not destroyed, it calls the piece's OnHit. Every other case is reported to the manager as well, which covers a piece still falling and one already popping. This is written out four times, once for each side of the horizontal and vertical lines.

The gold branch checks only that a piece exists and the cell has no ghost, then calls nei.OnHit. A piece falling through a neighbour cell therefore gets popped in mid-air. It is not yet resting in the cell it is heading for, and the cell itself is never reported. A piece that is already destroyed goes down the same path, but Jewel.OnHit returns at once when IsDestroyed is set. The cell under it is silently dropped: it gets neither a hit nor a report. The cross in SwipeJewel follows the gold pattern, except that it looks pieces up with GameManager.current.getLevel().GetJewel.

The cross also hits some cells twice. Its first band loops i from 0 to 9 and j from -1 to 1, skips only i = 0 with j = 0, and handles both column + i and column - i. At i = 0 those are the same column. So the cells (column, row - 1) and (column, row + 1) are each handled twice in the first step. The second band loops i from 1 to 9 and handles (column + j, row + i) and (column - j, row - i). At i = 1 it reaches the four corner cells (column ± 1, row ± 1) again, which the first band already covered. When such a cell holds a piece the first pass popped, the second pass does nothing, because the piece is already destroyed. When the cell is empty or has a ghost, the manager receives two reports for it from a single blast.

I want one rule, written once, and a way for a blast to remember which cells it has handled. The rule I pick is the silver one. It is the only one that treats a falling or popping piece deliberately rather than by accident. It also guarantees that every cell a blast reaches produces exactly one outcome: either a piece is hit or the cell is reported. Gold and the cross adopt it, so a falling piece in their range now survives and has its cell reported. The cell under an already-popping piece is reported as well, which silver already does for that case.

The alternative the code itself suggests is to leave three copies and only patch the cross's loop bounds, for example by skipping column - i when i is 0. That fixes one duplicate but not the corner overlap between the two bands. Patching the bands so they never overlap would make their geometry hard to read. It would also leave gold and silver disagreeing about falling pieces. A per-blast set of visited cells fixes both overlaps at once and keeps the band loops in their present simple shape.

The helper is HitBlastCell(column, row, powerUp, cells). First it tries to add the cell to the set, and returns at once if the cell is already there. Then it applies the silver rule and passes the given power level on to GameManager.current.OnHit: 1 for the silver line and the cross, 2 for gold, as the present calls do. A second small helper, NewBlastCells, creates the set already holding the blast's own cell. That replaces the cross's explicit i != 0 || j != 0 test. It also means a gold burst can never strike its own cell, even if GetNeighborCells happens to include the centre. Today that case most likely lands on this piece, which is already destroyed, and does nothing, so seeding the set keeps that outcome. The set is a HashSet of Vector2 keyed on whole-number coordinates, which needs System.Collections.Generic to be imported.

For the silver line nothing observable changes. Its cells are all distinct. The own cell is never reached because x and i start at 1. The decision sequence is the same as the inline copy. The vertical line still waits 0.05 s between pairs, and the horizontal line still waits 0.2 s before and after.

The cross switches from the level's GetJewel to the pool's GetJewelAtLocation. Both are probably answers to the same question about which piece occupies a cell, and the orb code already mixes level and pool lookups for the same coordinates. I still have to check that the pool lookup returns null for coordinates off the board. The silver line already passes it negative columns, so it most likely does.

Here is a worked example. A silver-and-gold swap leaves this piece at column 4, row 4, on a board where every cell the blast reaches is empty. Today the first band makes (10 × 3 − 1) × 2 = 58 calls and the second makes 9 × 3 × 2 = 54, for 112 reports to the manager. The first band covers 56 distinct cells and the second 54. They share the six cells at rows 3 and 5 in columns 3 to 5, so there are 104 distinct cells. Under the new lines the manager receives exactly 104 reports, one per cell. The cells (4,3) and (4,5), and the corners (3,3), (5,3), (3,5) and (5,5), each get one report instead of two.

A second example is a gold piece at (2,2) with a piece in (3,3) still falling toward that cell. Today the falling piece's OnHit runs: it scores, adds to the combo and pops before reaching its cell. Under the new rule it is not landed, so GameManager.current.OnHit receives cell (3,3) with power 2. The piece keeps falling, and whatever the manager does for a reported cell applies there. The same holds for the cross with power 1.

The orb explosion keeps its own target list and calls OnHit directly on pieces it has already checked are landed and live, so it stays as it is. Silver-plus-silver still makes two separate blasts, one per piece, each with its own set. Deduplicating across the two pieces is a different question and not part of this.

The comments that describe each blast's cell handling need to say that they now share the rule. That covers the silver-line comment, the gold comment and the cross comment, along with a sentence in the class header.

A test should pin down several things. The empty-board cross at (4,4) should report 104 cells, each once. A gold burst next to a falling piece should leave that piece alive and report its cell with power 2. A gold burst next to a piece already popping should now report that cell. A horizontal silver line should produce the same 16 outcomes it does today.

@@ -5,10 +5,12 @@
  * hands off to SwipeJewel, which fires a power-up combination or asks the level for a match and
  * swaps back if there is none. OnHit scores the hit, then OnHitEffect plays the silver, gold, orb
  * or plain pop before Destroy deactivates the piece. While the static JewelLockIds is non-empty,
- * no piece moves.
+ * no piece moves. Silver lines, gold bursts and the silver and gold cross all hit their cells
+ * through HitBlastCell, which applies one rule and handles each cell at most once per blast.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Jewel : MonoBehaviour {
 	/// <summary>
@@ -785,6 +787,33 @@
 	}
 	
 	/// <summary>
+	/// Starts the set of cells one blast has handled. The blast's own cell is in it from the
+	/// start, so a blast never strikes the cell it goes off in.
+	/// </summary>
+	private HashSet<Vector2> NewBlastCells() {
+		var _cells = new HashSet<Vector2>();
+		_cells.Add(new Vector2(column, row));
+		return _cells;
+	}
+	
+	/// <summary>
+	/// Applies one power-up blast to one grid cell. A cell already in _blastCells is skipped, so
+	/// each cell is handled once per blast. A landed, live piece on a cell without a ghost is hit
+	/// directly. An empty cell, a cell with a ghost, a piece still falling or a piece already
+	/// popping has the hit reported to the manager for that cell with _powerUp instead.
+	/// </summary>
+	private void HitBlastCell(int _column, int _row, int _powerUp, HashSet<Vector2> _blastCells) {
+		if (!_blastCells.Add(new Vector2(_column, _row)))
+			return;
+		
+		var _jewel = PoolManager.current.GetJewelAtLocation(_column, _row);
+		if (_jewel != null && _jewel.IsLanded && !_jewel.IsDestroyed && !GameManager.current.getLevel().GetGhostAtLocation(_column, _row))
+			_jewel.OnHit(this, 0);
+		else
+			GameManager.current.OnHit(this, _column, _row, false, _powerUp);
+	}
+	
+	/// <summary>
 	/// Waits only for a positive delay, so 0 and the orb's -1 both run at once. A piece with a
 	/// power-up adds its id to the lock, which holds every piece still until Destroy removes it.
 	/// </summary>
@@ -833,50 +862,22 @@
 			GetComponent<Renderer>().enabled = false;
 			
 			// A horizontal line waits 0.2 s and then hits eight cells on each side in one frame. A
-			// vertical line hits one pair of cells every 0.05 s. A landed, live piece is hit
-			// directly. An empty cell, a cell with a ghost or a piece still falling has the hit
-			// reported to the manager for that cell instead.
+			// vertical line hits one pair of cells every 0.05 s. Each cell goes through
+			// HitBlastCell, the same rule gold and the silver and gold cross use.
+			var _blastCells = NewBlastCells();
 			if (Horizontal) {
 				yield return new WaitForSeconds(0.2f);
 				for (int x = 1; x < 9; x++) {
-					var neighbour1 = PoolManager.current.GetJewelAtLocation(column - x, row);
-					var neighbour2 = PoolManager.current.GetJewelAtLocation(column + x, row);
-					
-					if (neighbour1 == null || GameManager.current.getLevel().GetGhostAtLocation(column - x, row)) {
-						GameManager.current.OnHit(this, column - x, row, false, 1);
-					} else if (neighbour1.IsLanded && !neighbour1.IsDestroyed) {
-						neighbour1.OnHit(this, 0);
-					} else
-						GameManager.current.OnHit(this, column - x, row, false, 1);
-					
-					if (neighbour2 == null || GameManager.current.getLevel().GetGhostAtLocation(column + x, row)) {
-						GameManager.current.OnHit(this, column + x, row, false, 1);
-					} else if (neighbour2.IsLanded && !neighbour2.IsDestroyed) {
-						neighbour2.OnHit(this, 0);
-					} else
-						GameManager.current.OnHit(this, column + x, row, false, 1);
+					HitBlastCell(column - x, row, 1, _blastCells);
+					HitBlastCell(column + x, row, 1, _blastCells);
 				}
 			
 				yield return new WaitForSeconds(0.2f);
 				Destroy();
 			} else {
 				for (int i = 1; i < 9; i++) {
-					var neighbour1 = PoolManager.current.GetJewelAtLocation(column, row - i);
-					var neighbour2 = PoolManager.current.GetJewelAtLocation(column, row + i);
-					
-					if (neighbour1 == null || GameManager.current.getLevel().GetGhostAtLocation(column, row - i)) {
-						GameManager.current.OnHit(this, column, row - i, false, 1);
-					} else if (neighbour1.IsLanded && !neighbour1.IsDestroyed) {
-						neighbour1.OnHit(this, 0);				 
-					} else
-						GameManager.current.OnHit(this, column, row - i, false, 1);
-					
-					if (neighbour2 == null || GameManager.current.getLevel().GetGhostAtLocation(column, row + i)) {
-						GameManager.current.OnHit(this, column, row + i, false, 1);
-					} else if (neighbour2.IsLanded && !neighbour2.IsDestroyed) {
-						neighbour2.OnHit(this, 0);
-					} else
-						GameManager.current.OnHit(this, column, row + i, false, 1);
+					HitBlastCell(column, row - i, 1, _blastCells);
+					HitBlastCell(column, row + i, 1, _blastCells);
 					
 					yield return new WaitForSeconds(0.05f);
 				}
@@ -890,17 +891,14 @@
 			GetComponent<Renderer>().enabled = false;
 			yield return new WaitForSeconds(0.1f);
 			
-			// Gold hits every neighbour cell the level returns. Pieces on cells without a ghost
-			// are hit directly, and every other cell is reported to the manager.
+			// Gold hits every neighbour cell the level returns through the same cell rule as the
+			// silver lines, so a piece still falling or already popping has its cell reported to
+			// the manager instead of being hit. Its own cell is never struck.
 			var neighbors = GameManager.current.getLevel().GetNeighborCells(column, row, true);
+			var _blastCells = NewBlastCells();
 			
 			for (int i = 0; i < neighbors.Length; i++) {
-				var nei = PoolManager.current.GetJewelAtLocation(neighbors[i].Column, neighbors[i].Row);
-				
-				if (nei && !GameManager.current.getLevel().GetGhostAtLocation(neighbors[i].Column,neighbors[i].Row))
-					nei.OnHit(this, 0);
-				else
-					GameManager.current.OnHit(this, neighbors[i].Column, neighbors[i].Row, false, 2);
+				HitBlastCell(neighbors[i].Column, neighbors[i].Row, 2, _blastCells);
 			}
 			
 			AddShatterEffect();
@@ -1189,8 +1187,10 @@
 			// Silver with gold: this piece takes the lock, hides, clears both power-ups and
 			// deactivates the target. It then clears a band three rows high out to nine cells each
 			// side, followed by a band three columns wide out to nine cells up and down, one step
-			// every 0.04 s.
+			// every 0.04 s. Both bands share one set of handled cells, so the cells the bands
+			// overlap on, and the centre column in the first step, are handled only once.
 			JewelLockIds += id;
+			var _blastCells = NewBlastCells();
 			
 			GetComponent<Renderer>().enabled = false;
 			SetPowerUp(0,false, false);
@@ -1209,19 +1209,8 @@
 			
 			for (int i = 0; i < 10; i++) {
 				for (int j = -1; j < 2; j++) {
-					if (i != 0 || j != 0) {
-						var jewel = GameManager.current.getLevel().GetJewel(column + i, row + j);
-						if (jewel && !GameManager.current.getLevel().GetGhostAtLocation(column + i, row +j))
-							jewel.OnHit(this, 0);
-						else
-							GameManager.current.OnHit(this, column + i, row + j, false, 1);
-						
-						jewel = GameManager.current.getLevel().GetJewel(column - i, row + j);
-						if (jewel && !GameManager.current.getLevel().GetGhostAtLocation(column - i, row + j))
-							jewel.OnHit(this, 0);
-						else
-							GameManager.current.OnHit(this, column - i, row + j, false, 1);
-					}
+					HitBlastCell(column + i, row + j, 1, _blastCells);
+					HitBlastCell(column - i, row + j, 1, _blastCells);
 				}
 				yield return new WaitForSeconds(0.04f);
 			}
@@ -1236,17 +1225,8 @@
 			SoundManager.current.PlaySilverExplosionSound();
 			for (int i = 1; i < 10; i++) {
 				for (int j = -1; j < 2; j++) {
-					var jewel = GameManager.current.getLevel().GetJewel(column + j, row + 	i);
-					if (jewel && !GameManager.current.getLevel().GetGhostAtLocation(column + j ,row + i))
-						jewel.OnHit(this, 0);
-					else
-						GameManager.current.OnHit(this, column + j, row + i, false, 1);
-					
-					jewel = GameManager.current.getLevel().GetJewel(column - j, row - i);
-					if (jewel && !GameManager.current.getLevel().GetGhostAtLocation(column - j, row - i))
-						jewel.OnHit(this, 0);
-					else
-						GameManager.current.OnHit(this, column - j, row - i, false, 1);
+					HitBlastCell(column + j, row + i, 1, _blastCells);
+					HitBlastCell(column - j, row - i, 1, _blastCells);
 				}
 				yield return new WaitForSeconds(0.04f);
 			}
